A pitch built from a semitone count is always spelled with a sharp when it is not a natural, so 49 can only become C#4. In a flat key that is the wrong notation: the musician expects Db4. There is also no way to turn a pitch that already exists from sharp to flat spelling, or back, and no direct way to ask whether two differently spelled pitches are the same sound. Please support all three. Respelling must never change what is heard, and code that builds pitches or simplifies accidentals today must keep getting the same results.

The constructor that takes a semitone count sets Octave and Step from NoteUtils and then sets Alter to 1 or 0, depending on whether the semitone is an accidental. There is no path to -1. Its own comment says as much: a count becomes a natural or a sharp, and 49 gives C#4. The class comment, though, says Alter counts flats as well as sharps, so the type can hold Db4 perfectly well; it just cannot be asked to produce it.

That matters because spelling is the point of a written pitch. The staff code already picks an alteration of 1 or -1 from the sign of the key signature's Fifths, so the program does distinguish sharp keys from flat keys. Anything that starts from a sounding number has to fix up the step and alteration by hand if it wants the flat form, and it has to get the octave carry right while doing so.

The mechanism I need is already present in the two loops of SimplifyPitch. Each remembers the semitone count, moves Step by one, normalizes, sets Alter to zero and then sets it to whatever difference remains. The two bodies differ only in Step++ against Step--. Respelling a sharp as a flat is exactly one such move upward, and respelling a flat as a sharp is one move downward. So I pull that body into a private RespellByStep that takes the number of steps, and the loops call it with 1 and -1. Their conditions, Alter > 1 and Alter < -1, stay as they are, so simplification gives what it gives now.

On top of it goes a public RespellPitch with a preferFlats argument. It simplifies first, which leaves at most one sharp or flat, and then makes one further move only if the remaining accidental is of the unwanted kind. Naturals are left alone, and so is an accidental that is already of the wanted kind. I change the pitch in place and return nothing, because NormalizePitch and SimplifyPitch already work that way and a third method that returned a copy would be a trap.

For construction I add an overload taking the semitone count and preferFlats, and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would also do for source callers, but the separate overload keeps the old signature in place, and the playback code that builds a pitch from 48 binds to it as before. The overload cannot be confused with the octave and step constructor either, since its second argument is a bool and not an int.

Take 49. Today the result is Octave 4, Step 0, Alter 1, and there is no alternative. With the new code the one-argument form still gives that: Alter is 1, neither simplification loop runs, and with preferFlats false only a negative Alter would trigger a move. With preferFlats true, RespellByStep(1) remembers 49, moves Step to 1, finds that D4 is 50 and sets Alter to -1. The result is Octave 4, Step 1, Alter -1, which is Db4. A count of 48 gives C4 either way, because Alter is 0 and nothing moves.

The octave boundary is where a hand-written version would go wrong. B sharp in octave 4 is Step 6 with Alter 1; asked for flats, it moves to Step 7, and NormalizePitch carries that to Step 0 in octave 5. The sound is already that of C5, so Alter ends at 0. In the other direction, C flat in octave 4 asked for sharps moves to Step -1, which the floor division turns into Step 6 in octave 3, a plain B. The carry needs no new code in either direction.

These two cases also show that the outcome is not always an accidental of the requested kind. E sharp with flats preferred becomes F natural, since the next step up sounds the same without any alteration. I think that is right for a preference: the caller wants no sharps, not a flat at any price. The comment on RespellPitch uses E sharp as an example so that nobody is surprised by it.

Larger alterations work through the simplification. C with three sharps first becomes D sharp, as it does now, and then E flat if flats are preferred. Without simplifying first, a single move would only reach D with one sharp, and the preference would be silently missed.

Once one sound can easily have two spellings, callers need a way to recognise it. The comment on CompareTo says enharmonic spellings are ordered by step, so a zero result there is no test of equal sound, and the tie and slur code asks Equals, which I leave untouched because its answer about written pitches may well be what that code wants. I add SoundsLike, which compares only the semitone totals and answers false for null. Whether ties should one day use it is a separate decision.

Respelling in place does change Step and Alter, so a pitch used as a key in a hashed collection should not be respelled while it is there. SimplifyPitch and NormalizePitch already carry the same caution, so this is no new kind of risk. MIDI export reads the semitone total, which RespellByStep preserves by construction, so exported notes should not move.

Tests should pin 49 in both spellings and 48 under either preference, then E sharp, B sharp and C flat for the natural and octave cases, and C with three sharps for the combined path. A round trip from C#4 to flats and back should restore the same Octave, Step and Alter. It is also worth looping over a few octaves of counts and checking that both spellings give back the count they were built from and that SoundsLike holds between them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A written pitch: Step 0..6 is C D E F G A B, Alter counts semitones of sharps (+) or flats (-),
-/// and C4 is 48 semitones (middle C is C4).
+/// and C4 is 48 semitones (middle C is C4). The same sound can be spelled in several ways,
+/// e.g. C#4 and Db4 are both 49 semitones.
 /// </summary>
 public class Pitch : IEquatable<Pitch>, IComparable<Pitch>
 {
@@ -27,11 +28,20 @@
     /// <summary>
     /// Spells a total semitone count as a natural or a sharp, e.g. 49 gives C#4.
     /// </summary>
-    public Pitch(int totalSemitones)
+    public Pitch(int totalSemitones) : this(totalSemitones, false)
+    {
+    }
+
+    /// <summary>
+    /// Spells a total semitone count as a natural or, where no natural has that sound, as a sharp
+    /// or a flat, e.g. 49 gives C#4, or Db4 if flats are preferred.
+    /// </summary>
+    public Pitch(int totalSemitones, bool preferFlats)
     {
         Octave = NoteUtils.IndexToOctave(totalSemitones);
         Step = NoteUtils.IndexToTone(totalSemitones);
         Alter = NoteUtils.IsAccidental(NoteUtils.IndexToSemitone(totalSemitones)) ? 1 : 0;
+        RespellPitch(preferFlats);
     }
 
     public int ToTotalSemitones()
@@ -54,6 +64,19 @@
     }
 
     /// <summary>
+    /// Moves the pitch by the given number of steps and sets Alter so that it still sounds
+    /// the same.
+    /// </summary>
+    private void RespellByStep(int steps)
+    {
+        int semitones = ToTotalSemitones();
+        Step += steps;
+        NormalizePitch();
+        Alter = 0;
+        Alter = semitones - ToTotalSemitones();
+    }
+
+    /// <summary>
     /// Respells double (or more) sharps and flats on a neighbouring step with the same sound,
     /// e.g. C double sharp becomes D and F double flat becomes E flat.
     /// </summary>
@@ -61,19 +84,29 @@
     {
         while (Alter > 1)
         {
-            int semitones = ToTotalSemitones();
-            Step++;
-            NormalizePitch();
-            Alter = 0;
-            Alter = semitones - ToTotalSemitones();
+            RespellByStep(1);
         }
         while (Alter < -1)
         {
-            int semitones = ToTotalSemitones();
-            Step--;
-            NormalizePitch();
-            Alter = 0;
-            Alter = semitones - ToTotalSemitones();
+            RespellByStep(-1);
+        }
+    }
+
+    /// <summary>
+    /// Respells sharps as flats, or flats as sharps, with the same sound, e.g. C sharp becomes
+    /// D flat and E sharp becomes F if flats are preferred. Double (or more) accidentals are
+    /// simplified first; naturals and accidentals of the preferred kind are kept.
+    /// </summary>
+    public void RespellPitch(bool preferFlats)
+    {
+        SimplifyPitch();
+        if (preferFlats && Alter > 0)
+        {
+            RespellByStep(1);
+        }
+        else if (!preferFlats && Alter < 0)
+        {
+            RespellByStep(-1);
         }
     }
 
@@ -84,6 +117,14 @@
     public static int SpecialHashCode(Pitch pitch)
     {
         return (92821 + pitch.Octave.GetHashCode()) * 92821 + pitch.Step.GetHashCode();
+    }
+
+    /// <summary>
+    /// True if both pitches have the same sound, however they are spelled, e.g. C#4 and Db4.
+    /// </summary>
+    public bool SoundsLike(Pitch other)
+    {
+        return other != null && ToTotalSemitones() == other.ToTotalSemitones();
     }
 
     /// <summary>
